The lock of hair should be able to heal on its owner's first qualifying hit right after it is picked up. Today its cooldown is measured from the moment the application started, not from any earlier heal. So for the first duration seconds of a session it never rolls at all. In a networked game this also means two clients can disagree: one that started recently skips the roll while the owner's client heals. Before the first heal the treasure should count as ready. The gap of more than duration seconds between later heals stays as it is.

Every character attack reaches onNotify. It checks that the owner exists, then gates everything on `Time.realtimeSinceStartup - last_time > duration`. Only after that does it compare the attacker's name with the owner's and call Trigger. Trigger seeds the random state, rolls the dice and, on success, stores `last_time = Time.realtimeSinceStartup` before healing. The field starts at 0f, and its own comment admits what follows from that: the first heal also needs more than duration seconds since startup.

That is a real flaw, not just a quirk. The value 0 was never the time of a heal. It only stands in for "no heal yet", and it happens to line up with the start of the realtime clock. Nothing in the item's job says it should be asleep at the start of a session. A player who picks it up early and lands hits in those first seconds gets no chance at a heal, because the dice is never even rolled.

The multiplayer angle makes it worse. The dice comes from the shared props.Sync_Seed, so clients probably agree on the outcome only if they all reach the roll for the same hit. The cooldown, though, is checked against each client's own realtimeSinceStartup, and clients start at different moments. Take a remote client that joined four seconds ago while the owner's client has run for minutes. For the owner's hit, the remote computes 4 - 0 > 10, which is false, and skips the roll. The owner computes a large positive number, rolls, and may heal. The owner's HP then probably drifts apart between the two machines. Once a real heal has happened, both clients stamp last_time at the same event, so later windows line up again. The trouble is confined to the start.

The fix is to make "has never healed" an explicit state instead of reusing 0. I am adding a private bool that records whether a heal has happened. I am also moving the cooldown logic into two small private helpers: one answers whether the treasure is ready, the other starts the cooldown. The ready check returns true while no heal has happened yet. Otherwise it keeps exactly today's strict comparison, `Time.realtimeSinceStartup - last_time > duration`. The start helper sets the flag and stamps last_time with the same clock as today. onNotify calls the ready check where it had the inline comparison. Trigger calls the start helper where it assigned last_time.

I considered two shortcuts. The first is to initialise last_time to `-duration`. That cannot be written as a field initialiser because it refers to another instance field. Also, duration is public and probably set in the inspector, so any value taken early could go stale. The second is `float.NegativeInfinity`. It works numerically, but it hides the intent behind a sentinel. It also leaves the doc comment on last_time describing a value with no meaning before the first heal. An explicit flag reads plainly and needs no arithmetic trick.

I am deliberately not resetting the cooldown in PickUp. If picking the item up again cleared the cooldown, dropping and re-taking it would skip the wait. That would be a new exploit and is not what the task asks for. The flag starts false for each instance, so a freshly created treasure is ready, which is the wanted behaviour.

Nothing else changes. The order of checks in onNotify stays the same: owner, then readiness, then the attacker name. So the name-based matching and its comment are untouched. Inside Trigger the seed handling stays as it is: state backup, InitState with Sync_Seed, one Range roll, a new seed only when props.IsOwner, then the restore. The heal amount, DamageValueShow, the PassivePropsTrigger notification and ShowEffect also stay, in the same order. The clock stays realtimeSinceStartup. Switching to scaled time would change how pauses affect the cooldown, and that is a separate question.

Two comments become false and need mending. The doc comment on last_time must now say it only matters once a heal has happened. The header comment says the item heals when "more than duration seconds have passed since the last heal". Read literally, that still hides the startup rule. I am rewording it to say the roll happens if the item has not healed yet, or if more than duration seconds have passed since the last heal.

A worked example: the client has been up 4 seconds, the owner hits a monster, and the seeded dice comes up 7. Today the check is 4 - 0 > 10, which is false, so there is no roll and no heal. With the change the treasure is ready, 7 < 15 succeeds, and the owner heals (int)(47 × 0.3) = 14 for attack 47. The cooldown then starts at 4. A hit at 9 gives 5 > 10, false, with no roll. A hit at 14 gives exactly 10 > 10, still false. A hit at 15 gives 11 > 10, which rolls again. All of that matches the present behaviour after a first heal.

A test should pin down these cases. A hit immediately after creation must reach the dice, regardless of realtimeSinceStartup. A failed roll must not start the cooldown, so the next hit rolls again. After a successful heal, a hit exactly duration seconds later must not roll, because the comparison is strict, and a hit just after must roll. Two instances created at different clock times should both be ready for their first hit. That is the property that keeps clients in step at the start.

@@ -1,6 +1,7 @@
 /*
  * A treasure that, once picked up, listens for character attacks. When its owner hits a monster
- * and more than duration seconds have passed since the last heal, it rolls a seeded 0–99 dice;
+ * and it has not healed yet, or more than duration seconds have passed since the last heal, it
+ * rolls a seeded 0–99 dice;
  * below trigger_percent it heals the owner by a share of their attack, shows the number and plays
  * an effect.
  */
@@ -14,10 +15,15 @@
 		public float recovery_hp_percent = 0.3F;
 		public int duration = 10;
 		/// <summary>
-		/// Measured in realtimeSinceStartup, so the first heal also needs more than duration
-		/// seconds since startup.
+		/// Time of the last heal, measured in realtimeSinceStartup. Only meaningful once
+		/// has_healed is true; before the first heal the treasure is ready at once.
 		/// </summary>
 		private float last_time = 0f;
+		/// <summary>
+		/// Whether this treasure has healed at least once, so the cooldown does not depend on
+		/// how long the application has been running.
+		/// </summary>
+		private bool has_healed = false;
 		protected override void PickUp()
 		{
 			base.PickUp();
@@ -34,7 +40,7 @@
 						{
 							return;
 						}
-						if (Time.realtimeSinceStartup - last_time > duration)
+						if (IsReady())
 						{
 							AttackInfo attackInfo = (AttackInfo)obEvent.obj;
 							// The attacker is matched to the owner by GameObject name, not by
@@ -59,6 +65,26 @@
 		{
 			ClearSelfFromSub();
 		}
+		/// <summary>
+		/// Ready before the first heal, and afterwards once more than duration seconds have
+		/// passed since the last heal.
+		/// </summary>
+		private bool IsReady()
+		{
+			if (!has_healed)
+			{
+				return true;
+			}
+			return Time.realtimeSinceStartup - last_time > duration;
+		}
+		/// <summary>
+		/// Starts the cooldown from the moment of a successful heal.
+		/// </summary>
+		private void StartCooldown()
+		{
+			has_healed = true;
+			last_time = Time.realtimeSinceStartup;
+		}
 		void Trigger(AttackInfo attackInfo)
 		{
 			if (attackInfo.injurer != null)
@@ -79,7 +105,7 @@
 					Random.state = backup;
 					if (dice < trigger_percent)
 					{
-						last_time = Time.realtimeSinceStartup;
+						StartCooldown();
 						// Example: attack 47 × 0.3 = 14.1, healed as 14.
 						int change_hp = (int)(props.owner.propertiesInspector.attack * recovery_hp_percent);
 						props.owner.propertiesInspector.CurrentHp += change_hp;
